The customer tests cover adding and changing one customer, a refused delete, picking a customer for an invoice, and keeping a customer's number, but several everyday paths are untested. Nothing checks that pressing New after a Save starts a separate customer rather than renaming the first. Nothing checks that answering No to the delete confirmation keeps the customer, or that the list hides other companies' customers. The number test also does not confirm that the second Save changed a row rather than adding one. These cases should be covered so that regressions in the customer screens show up.

The test class drives the customer list and invoice forms the way a user would. It presses buttons and sets controls found by name through Field, answers message boxes through Answering, and then reads tblCustomers back through Query or the Customer class. Each case is narrow, which leaves gaps around the most common paths.

The first case presses btnNew once, fills the fields, saves, changes Suburb and saves again, then expects a single row. That proves a second Save after the first updates the same customer. It says nothing about a second New. If btnNew failed to clear the remembered customer number, the next Save would overwrite the first customer, and no current case would notice. I want a case that adds Alf with Perth, presses New, adds Bob with Hobart, and reads the table back ordered by name. Today that path is untested. In the new case, a correct form yields two rows, Alf/Perth and Bob/Hobart, both stamped with the active CompanyId. A form that kept the old number would yield one row, Bob/Hobart, and the count assertion would fail.

The delete case answers OK to the refusal for Alf and Yes to the confirmation for Bob. The third path, where a user is asked to confirm and says No, is never exercised. According to the existing comment, a customer without invoices gets exactly one box, a Yes confirmation. So a case with a lone customer Bob, whose confirmation is answered No, should also see one box and should still leave Bob as the single row. I use Answering's returned count the same way the existing case does, so an extra unexpected box would fail the test too.

The first test's name speaks of the active company. Its assertion only checks that a saved row carries CompanyId. Nothing checks that the list leaves out customers belonging to another company. The trigger case already shows how such a row looks: an insert into tblCustomers with CompanyId 99, CustomerName 'Zed' and Suburb 'Hobart'. I reuse that exact statement through VALDEROLibrary.dataBase().executeQuery, add Alf through NewCustomer, open the list, and scan every cell of dgCustomers.

I scan all cells rather than pick a column index. The existing cases only ever touch Cells[1] to set the current cell, so I do not want to assume which column holds the name. I also do not count grid rows, because the grid might carry a placeholder new row. The case asserts that some cell reads "Alf", which proves the scan reads real values. It also asserts that no cell reads "Zed". Cell values go through System.Convert.ToString, so a null value in a placeholder row becomes an empty string rather than throwing.

The trigger case proves that Bob's second Save touches Bob's row and leaves Zed's suburb at Hobart. It does not prove that the second Save was an update at all. If Save inserted again, the trigger would fire once more. The table would then hold a second Bob with Perth and a second Zed. Bob's original number might still read "Bob". new Customer(bob.CustomerNo).Suburb would be the old value, though, unless the insert reused the number. Counting rows pins this down directly: exactly two rows, Bob and one Zed. I also check that Bob's row carries the active CompanyId. This shows that the number Bob was given is his own row, not the company-99 row the trigger put in last.

For that last check I use Query with the same positional parameter form the case already uses for CustomerNo, and compare through ToString as the first case does. That avoids depending on whether SQLite hands back a long or an int.

I considered making the picking test also check that the invoice's customer combo excludes company 99. I do not know what kind of items cboCustomers holds. The existing case only reads its SelectedValue, so I leave that screen alone rather than guess at its binding.

I add no helpers. Everything called already appears in the file: Field, Query, Answering, NewCustomer, CompanyId, executeQuery, the Customer constructor and properties, and the control names btnNew, txtName, txtSuburb, cboTerms, btnSave, dgCustomers and btnDelete. Setting cboTerms.SelectedValue to 2L for both new customers mirrors the first case. It avoids any chance that Save needs terms chosen, and the Terms value is not what these cases are about.

The header comment lists what the class covers. It mentions the picking timer and the trigger, so I extend it to say that the list is also checked for hiding other companies' customers and that declined deletes and second News are covered. No existing assertion is loosened or dropped. The cases remain independent, each starting from whatever empty database the InvoicingTest base probably provides per test.

Edge cases worth naming: the declined-delete case must not create an invoice, or the box would be the OK refusal instead of a confirmation. The company-filter case inserts Zed before Alf, so the trigger-style row has the lower number. That guards against the list merely showing the latest rows. Both list cases close the form before their final assertions, as the existing cases do.

@@ -4,7 +4,9 @@
  * through Answering. One test picks a customer from the list that the invoice screen opens: a
  * timer does the picking, because the list is shown while the invoice's button click is still
  * running. Another adds a trigger that inserts a second customer straight after each insert, to
- * check that a new customer keeps its own number.
+ * check that a new customer keeps its own number. The list is also checked for hiding another
+ * company's customers, for keeping a customer when a delete is declined, and for starting a
+ * separate customer when New is pressed after a Save.
  */
 using System.Windows.Forms;
 using VALDERO.BusinessObjects;
@@ -44,6 +46,35 @@
         }
 
         [Fact]
+        public void NewAfterASaveStartsASeparateCustomer()
+        {
+            var form = new frmCustomerList();
+            form.Show();
+            // The second New must forget Alf's number, so Bob's Save adds a row instead of
+            // overwriting Alf.
+            Field<Button>(form, "btnNew").PerformClick();
+            Field<TextBox>(form, "txtName").Text = "Alf";
+            Field<TextBox>(form, "txtSuburb").Text = "Perth";
+            Field<ComboBox>(form, "cboTerms").SelectedValue = 2L;
+            Field<Button>(form, "btnSave").PerformClick();
+            Field<Button>(form, "btnNew").PerformClick();
+            Field<TextBox>(form, "txtName").Text = "Bob";
+            Field<TextBox>(form, "txtSuburb").Text = "Hobart";
+            Field<ComboBox>(form, "cboTerms").SelectedValue = 2L;
+            Field<Button>(form, "btnSave").PerformClick();
+            form.Close();
+
+            var rows = Query("SELECT CustomerName, Suburb, CompanyId FROM tblCustomers ORDER BY CustomerName").Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Alf", rows[0]["CustomerName"]);
+            Assert.Equal("Perth", rows[0]["Suburb"]);
+            Assert.Equal("Bob", rows[1]["CustomerName"]);
+            Assert.Equal("Hobart", rows[1]["Suburb"]);
+            Assert.Equal(CompanyId.ToString(), rows[0]["CompanyId"].ToString());
+            Assert.Equal(CompanyId.ToString(), rows[1]["CompanyId"].ToString());
+        }
+
+        [Fact]
         public void DeleteIsRefusedWhileTheCustomerHasInvoices()
         {
             Customer alf = NewCustomer("Alf"), bob = NewCustomer("Bob");
@@ -64,6 +95,49 @@
             var rows = Query("SELECT CustomerName FROM tblCustomers").Rows;
             Assert.Single(rows);
             Assert.Equal("Alf", rows[0]["CustomerName"]);
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheCustomer()
+        {
+            NewCustomer("Bob");
+            var form = new frmCustomerList();
+            form.Show();
+            var grid = Field<DataGridView>(form, "dgCustomers");
+
+            // Bob has no invoices, so the one box is the confirmation, and No must leave him be.
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            Assert.Equal(1, Answering("No", () => Field<Button>(form, "btnDelete").PerformClick()));
+            form.Close();
+
+            var rows = Query("SELECT CustomerName FROM tblCustomers").Rows;
+            Assert.Single(rows);
+            Assert.Equal("Bob", rows[0]["CustomerName"]);
+        }
+
+        [Fact]
+        public void CustomerListShowsOnlyTheActiveCompanysCustomers()
+        {
+            // Company 99's Zed is stored first, with the lower number, then the active company's Alf.
+            VALDEROLibrary.dataBase().executeQuery("INSERT INTO tblCustomers (CompanyId, CustomerName, Suburb) VALUES (99, 'Zed', 'Hobart')");
+            NewCustomer("Alf");
+            var form = new frmCustomerList();
+            form.Show();
+            var grid = Field<DataGridView>(form, "dgCustomers");
+
+            var sawAlf = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    var text = System.Convert.ToString(cell.Value);
+                    Assert.NotEqual("Zed", text);
+                    if (text == "Alf") sawAlf = true;
+                }
+            }
+            form.Close();
+
+            Assert.True(sawAlf);
         }
 
         [Fact]
@@ -115,6 +189,10 @@
             Assert.Equal("Bob", Query("SELECT CustomerName FROM tblCustomers WHERE CustomerNo = ?", bob.CustomerNo).Rows[0][0]);
             Assert.Equal("Perth", new Customer(bob.CustomerNo).Suburb);
             Assert.Equal("Hobart", Query("SELECT Suburb FROM tblCustomers WHERE CustomerName = 'Zed'").Rows[0][0]);
+            // Bob's number points at the active company's row, not at company 99's Zed.
+            Assert.Equal(CompanyId.ToString(), Query("SELECT CompanyId FROM tblCustomers WHERE CustomerNo = ?", bob.CustomerNo).Rows[0][0].ToString());
+            // Had the second Save inserted again, the trigger would have added another Bob and Zed.
+            Assert.Equal(2, Query("SELECT CustomerNo FROM tblCustomers").Rows.Count);
         }
     }
 }
